The window tests never cover the most common thing a returning player does: update an older installation. Only the server tab upgrades from 1.0.0 to channel next's 1.1.0, and it does so inside the server. The client window is only tested with a fresh install or an installation that is already current. None of the tests checks which version the window thinks is installed after an action.

We want coverage for the client side:
- the window offers an older installation as an update;
- the update actually lands;
- a fresh window reads the new version from disk;
- a channel without a release leaves it alone;
- the updated game starts.

Install, repair and offline play should also pin the installed version.

The fixture already provides everything an update scenario needs. `stand.Installed()` gives a folder with 1.0.0 on disk. The server test states that channel next carries 1.1.0. Yet every client-side test uses a fresh folder, the dev channel, where the installation is already current, or a channel without a release. The one path where the window has to replace an existing installation with a newer one is never exercised through the window, even though it touches the installed manifest, the button label and the files on disk.

The tests do read the remote manifest, through `Field<Manifest>(f, "remote").Version` in the start-up test. They read the installed manifest only once, as `Assert.Null(Field<Manifest>(f, "installed"))` for a fresh folder. After Install finishes, the test checks the status text "Version 1.0.0 ist installiert.", the button text "Spielen" and that the executable exists. It never checks that the window's own `installed` field now holds 1.0.0.

That distinction matters for updates. A status string can be produced from the remote manifest. The button can read "Spielen" for reasons unrelated to the folder. Only the installed manifest tells whether the launcher believes the folder holds the new version.

Because `installed` is null until something is installed, every check on it would need a null test before reading `.Version`. So I want a small helper, `InstalledVersion`, next to `ClientLog`. It returns the version of that manifest, or null when nothing is installed. That mirrors how `ClientLog` returns an empty string before the log exists, so the checks stay one-liners.

It goes through the existing `Field<T>` helper, so a renamed field still fails the same way the comment on `Own` describes. An alternative is to read a manifest file from the folder directly. That would tie the tests to a stored format they do not otherwise know about, and it would miss the point: what matters is what the window concluded.

With the helper in place, the first new case is a start-up test on `Started(stand.Installed(), "next")`. Under the current lines, this combination is only ever used with the server tab, so nothing asserts how the play card looks for it. The new test checks three things:
- the installed version is "1.0.0";
- the remote version is "1.1.0";
- the primary button does not simply say "Spielen".

I expect the label to be "Aktualisieren", since the other labels are German verbs in the same form ("Installieren", "Spielen"). That exact string is an expectation I am setting here, and it has to match what the window really shows. The test also starts a second window on the same folder with the dev channel. There the installation is current, and the button is expected to read "Spielen", which is exactly what Install leaves behind on that channel.

The second new case performs the update. It clicks `btnMain` on the next channel and waits with `WaitStatus` for "Version 1.1.0 ist installiert.". That is the same sentence Install produces for 1.0.0, with the version swapped, so I expect the same code path to report both. After that it checks:
- `InstalledVersion(f)` is "1.1.0";
- the button reads "Spielen";
- the executable still exists at `ANWESEND_UE/Binaries/Win64/ANWESEND_UE.exe`.

Under today's tests, a broken update that left the 1.0.0 manifest in place, or that deleted the binaries, would pass unnoticed.

An in-memory update is not enough, so the same test builds a fresh window with `Started(dir, "next")`. It expects 1.1.0 as installed and "Spielen" as the label. That proves the new version was written to disk and is read back on the next start. This follows the pattern of `JoinCode_ChecksNormalisesAndRemembers`, which clears `Settings.LastJoin` and reloads to prove persistence.

It then switches to the channel "nothing-here". The Play test already establishes that this channel has no release and yields "Spielen (offline)". With the updated folder, the installed version must still be 1.1.0. A missing release must never look like a reason to touch the installation.

Finally, the updated game has to start. Clicking `btnMain` in that offline window should write a line ending in "gestartet mit: " to the client log. The Play test shows such a line for a plain start without arguments. So the update test polls `ClientLog(dir)` for "gestartet mit: " followed by `Environment.NewLine`, with the same limit of 20.

This relies on `stand.Installed()` handing out a folder whose log is still empty. The Play test's exact count of two lines after two starts suggests that is so.

The existing tests get sharper, without any check being dropped or loosened:
- Install also asserts `InstalledVersion(f)` is "1.0.0" after its final status.
- The offline half of the Play test asserts that the window on "nothing-here" still sees 1.0.0 before it clicks.
- Repair asserts that the repaired installation is still 1.0.0 after "Reparatur abgeschlossen.". A repair must restore files of the installed version, not quietly switch versions.

That last check complements the byte comparison against `stand.Release1`, which the test already makes.

Here is one worked example. With a folder from `stand.Installed()` and channel "next", the current test lines check nothing about the play card; only the server tab test uses that combination. Under the new lines, the window must report installed "1.0.0", remote "1.1.0", and a button that is not "Spielen". After the click, it must report "Version 1.1.0 ist installiert." and installed "1.1.0".

A second example: with a fresh folder on "dev", the Install test today ends with the status "Version 1.0.0 ist installiert." and the button "Spielen". Under the new lines it must additionally hold installed "1.0.0", where before the click it was null.

There are edge cases to watch. The update downloads and replaces files in the background, like Install, so waiting on the exact status with the limit of 60 is the right tool; a fixed sleep would be flaky. The fresh windows within the update test each overwrite the static `Settings`. That is fine, because the "stand" collection runs these tests one after another, as the class comment notes.

The offline start at the end of the update test passes no join arguments. So the expected log line ends right after "gestartet mit: ", as in the Play test. The comment on the Play test stays true, since its two-line count uses its own folder.

The header comment lists what the tests read to check the outcome: state, status text and files or client log. I extend it to mention the installed and offered versions, so it stays an accurate summary of what the tests look at. The class comment "Jobs 11 to 20" names ten jobs, matching today's ten tests, while the class will then hold twelve. `Started` is unchanged, and all new cases use it the same way the existing ones do.

@@ -2,7 +2,8 @@
  * Drives the launcher window inside the test process through reflection. Each test points the
  * static Settings at a folder prepared by the shared Stand fixture, builds a MainForm and runs its
  * private Startup. It then raises button clicks through Control.OnClick and reads private fields
- * to check the state, the status text and the files or client log that the actions leave behind.
+ * to check the state, the status text, the installed and offered versions and the files or client
+ * log that the actions leave behind.
  * Slow actions are polled with Stand.WaitFor against an exact German status string or log content.
  * The "stand" collection shares one fixture and runs these tests one after another, which matters
  * because every test rewrites Settings.
@@ -47,6 +48,11 @@
         /// polling instead of throwing.
         /// </summary>
         private static string ClientLog(string dir) { var f = Path.Combine(dir, "ANWESEND_UE", "Saved", "Logs", "client.log"); return File.Exists(f) ? File.ReadAllText(f) : ""; }
+        /// <summary>
+        /// Version of the manifest the window found in its folder, or null while nothing is
+        /// installed, so version checks need no separate null check.
+        /// </summary>
+        private static string InstalledVersion(MainForm f) { var m = Field<Manifest>(f, "installed"); return m == null ? null : m.Version; }
 
         /// <summary>A window on the folder after its start-up (self-update check, news, installation).</summary>
         private static MainForm Started(string dir, string channel = "dev", bool updated = false)
@@ -75,6 +81,23 @@
         }
 
         [Fact]
+        public void Startup_OffersUpdateForOlderInstallation()
+        {
+            var dir = stand.Installed();
+            // The installed 1.0.0 is older than channel next's 1.1.0, so the card offers the update
+            // instead of Play.
+            var f = Started(dir, "next");
+            Assert.Equal("1.0.0", InstalledVersion(f));
+            Assert.Equal("1.1.0", Field<Manifest>(f, "remote").Version);
+            Assert.Equal("Aktualisieren", Field<Control>(f, "btnMain").Text);
+            // On dev the same installation is current, so Play is the primary button.
+            f = Started(dir);
+            Assert.Equal("1.0.0", InstalledVersion(f));
+            Assert.Equal("1.0.0", Field<Manifest>(f, "remote").Version);
+            Assert.Equal("Spielen", Field<Control>(f, "btnMain").Text);
+        }
+
+        [Fact]
         public void Install_RunsWithProgressAndInstalls()
         {
             var dir = stand.NewDir("game");
@@ -85,7 +108,35 @@
             WaitStatus(f, "Version 1.0.0 ist installiert.");
             Assert.Equal("Installiere", Field<string>(f, "progressStage"));
             Assert.Equal("Spielen", Field<Control>(f, "btnMain").Text);
+            Assert.Equal("1.0.0", InstalledVersion(f));
             Assert.True(File.Exists(Path.Combine(dir, "ANWESEND_UE", "Binaries", "Win64", "ANWESEND_UE.exe")));
+        }
+
+        [Fact]
+        public void Update_ReplacesOlderInstallationKeepsItAndStartsIt()
+        {
+            var dir = stand.Installed();
+            var f = Started(dir, "next");
+            Click(f, "btnMain");
+            // Updating runs in the background like installing and ends with the same sentence for
+            // the new version.
+            WaitStatus(f, "Version 1.1.0 ist installiert.");
+            Assert.Equal("1.1.0", InstalledVersion(f));
+            Assert.Equal("Spielen", Field<Control>(f, "btnMain").Text);
+            Assert.True(File.Exists(Path.Combine(dir, "ANWESEND_UE", "Binaries", "Win64", "ANWESEND_UE.exe")));
+            // A fresh window reads the new version from disk, which proves the update was stored
+            // and not only held in memory.
+            f = Started(dir, "next");
+            Assert.Equal("1.1.0", InstalledVersion(f));
+            Assert.Equal("Spielen", Field<Control>(f, "btnMain").Text);
+            // A channel without a release leaves the updated installation alone and still starts it.
+            f = Started(dir, "nothing-here");
+            Assert.Equal("1.1.0", InstalledVersion(f));
+            Assert.Equal("Spielen (offline)", Field<Control>(f, "btnMain").Text);
+            Click(f, "btnMain");
+            // A plain start passes no arguments, so the logged line ends right after
+            // "gestartet mit: ".
+            Stand.WaitFor(() => ClientLog(dir).Contains("gestartet mit: " + Environment.NewLine), 20, "updated game started");
         }
 
         [Fact]
@@ -99,6 +150,8 @@
             Stand.WaitFor(() => ClientLog(dir).Contains("gestartet mit: " + Environment.NewLine), 20, "game started");
             // A channel without a release leaves no plan: the installed manifest still starts the game.
             f = Started(dir, "nothing-here");
+            // Without a release the window still knows the installed version from the folder.
+            Assert.Equal("1.0.0", InstalledVersion(f));
             Assert.Equal("Spielen (offline)", Field<Control>(f, "btnMain").Text);
             Click(f, "btnMain");
             // Two such lines are expected: the earlier online start and this offline one, both
@@ -151,6 +204,8 @@
             var f = Started(dir);
             Click(f, "btnRepair");
             WaitStatus(f, "Reparatur abgeschlossen.");
+            // The repair restores the installed version's files and does not switch versions.
+            Assert.Equal("1.0.0", InstalledVersion(f));
             Assert.Equal(File.ReadAllBytes(Path.Combine(stand.Release1, "ANWESEND_UE", "Content", "Paks", "ANWESEND_UE-Windows.pak")), File.ReadAllBytes(pak));
         }
 
